The card's context menu, its expand and collapse control and its warning mark are built from icons or styling alone, so a screen reader has no meaningful text for them. Let the app supply that text on the cell through `ContextMenuAccessibleName`, `ExpandAccessibleName`, `CollapseAccessibleName` and `WarningAccessibleName`, so it can be translated and changed at any time. The expand control should speak for its current state and use the expand text when no collapse text is given. A card without a context menu must not announce one. Cards that set none of these must behave as they do today.

The card has two tap targets that carry no text of their own. The context menu one is `contextMenuButtonStack`, a `StackLayout` with a `TapGestureRecognizer` wired to `OnContextMenuClicked`. The expand one is `expandableButtonContainer`, another `StackLayout`, whose recognizer calls `OnExpandButtonClicked`. Neither has anything set through `AutomationProperties`, so assistive technology has no name to speak for what the tap does. At best it falls back on whatever the platform makes of the views inside.

The warning mark has a milder form of the same gap. It is a `Label` created with only the `LabelWarning` style and placed in `warningFrame`. Any text or glyph it shows probably comes from that style, and a lone symbol is a poor thing to hear. No reference to that label is kept either, so nothing outside the build code can improve on it.

The words themselves cannot live here. They have to be translated, and this code only knows views and binding paths. So I want the cell to accept the texts from whoever declares it. Bindable properties fit that well: they can be set in a data template, bound, or changed later when the language switches. They also leave the constructors alone, which matters because the cell has a public parameterless constructor and an internal one taking its services and a binding context, and both call `InitializeComponent()`.

The other route the code suggests is the `Resource` lookup, which reads `Application.Current.Resources` for missing keys. I decide against it for two reasons. The lookup happens once while the tree is built, so a later language change would not reach existing cells. Its fallback also indexes the dictionary directly, so an application that has not defined the new keys would fail when building a card. An optional feature should not impose that.

Binding `AutomationProperties.NameProperty` straight to the new properties looks tempting, but a name alone is not enough. For a layout to be focused as one element, `AutomationProperties.IsInAccessibleTree` should be true as well, and only when there is a name. Driving it through the existing `isNotNull` converter would yield false for a missing name, which actively takes the element out of the accessible tree instead of leaving the platform's choice. I therefore use a small helper, `SetAccessibleName`, which sets both values for a real name and clears both for a null or empty one.

The expand control needs a name that follows state. A `DataTrigger` is how this layout usually reacts to state, but its setter would have to hold a value fixed at build time, before the app has supplied any text. A binding inside the setter brings awkward questions about what is restored when the trigger lets go. I prefer to mirror `ListItemData.ExpandableAreaExpanded` into a private bindable property on the cell and recompute the name when that state or either text changes.

Take `ExpandAccessibleName` as "Show details" and `CollapseAccessibleName` as "Hide details". With the present lines the container's accessible name is null whether the area is open or closed. With the new ones, `ExpandableAreaExpanded` being false gives "Show details" and true gives "Hide details". This relies on the item raising a change notification for that path, which it probably does, since the layout binds to it already, but I should check it.

An app may well supply just one text for the expand control. If `CollapseAccessibleName` is null, the open state falls back to `ExpandAccessibleName`, so the control does not go silent halfway through an interaction. With only "Details" given as the expand text, both states say "Details". The reverse does not hold: a collapse text alone leaves the closed state unnamed, because announcing "Hide details" for a closed area would be wrong.

The context menu has a subtler trap. The icon frame is hidden when `ListItemData.ContextMenuItems` is null, but the visibility binding sits on `contextMenuButtonIconFrame`, while the tap recognizer sits on the surrounding stack. Naming the stack unconditionally could make a screen reader offer a menu on a card that has none. Hiding the stack as well would solve that but might shift the spacing around it, which nobody asks for. So I mirror the presence of the items with the same path and converter, and apply the name only while that is true.

For example, with `ContextMenuAccessibleName` set to "More actions", an item with a non-null items collection gives the stack that name and puts it in the accessible tree. If the cell is then reused for an item whose `ContextMenuItems` is null, the mirrored value becomes false and both attached values are cleared. A non-null but empty collection still counts as having a menu, which matches when the icon itself is shown.

The order inside `InitializeComponent` needs care, because a binding set on the cell can evaluate at once if the binding context is already there. That would run the change callback immediately, so the target view must be held before the state binding is made. I store `_contextMenuTapArea` and `_expandTapArea` next to their recognizers, and each state binding comes after its field. The texts cannot arrive earlier from a caller, since the constructors build the tree first.

The three parts should update independently. The warning label has a style, and that style could in principle carry accessibility values of its own. If every state change refreshed all three names, an unset warning text would wipe those values. So the warning label is touched only when `WarningAccessibleName` itself changes. The two stacks take no style in their construction, so clearing an absent name on them is harmless.

There is one platform effect to verify for apps that do supply texts. Making a container a single accessible element can hide its children from the accessibility tree on iOS, and on Android the automation id and the spoken description are linked. UI tests that find elements inside the tap areas, or `ExpandableButtonContainer` by its id, may therefore need a look once names are set. With no texts supplied, the only values ever written are clears of attached properties this code has not set, so such cards should behave as before.

Tests should pin down the default first: with none of the four set, the name stays null and `IsInAccessibleTree` stays unset on the tap areas. Then they should cover the expand name across both states, the fallback when the collapse text is missing, and a text changed after construction. For the menu, a test should switch the binding context from an item with menu items to one without and expect the name to disappear. A last one should set the warning text, reset it to null, and expect both attached values to be cleared.

@@ -1,5 +1,6 @@
 /*
  * Builds the card's view tree in code and binds its parts to ListItemData paths.
+ * Also gives the parts that show no text of their own a name for screen readers.
  */
 using System;
 using Nfield.Capi.Client.Forms.Converters;
@@ -11,6 +12,87 @@
 {
     public partial class ListItemViewCell : ViewCell
     {
+        /// <summary>
+        /// What a screen reader says for the context menu button. Only used while
+        /// the item has context menu items.
+        /// </summary>
+        public static readonly BindableProperty ContextMenuAccessibleNameProperty = BindableProperty.Create(
+            nameof(ContextMenuAccessibleName),
+            typeof(string),
+            typeof(ListItemViewCell),
+            propertyChanged: (bindable, oldValue, newValue) => ((ListItemViewCell)bindable).UpdateContextMenuAccessibleName());
+
+        /// <summary>
+        /// What a screen reader says for the expand button while the area is closed.
+        /// </summary>
+        public static readonly BindableProperty ExpandAccessibleNameProperty = BindableProperty.Create(
+            nameof(ExpandAccessibleName),
+            typeof(string),
+            typeof(ListItemViewCell),
+            propertyChanged: (bindable, oldValue, newValue) => ((ListItemViewCell)bindable).UpdateExpandAccessibleName());
+
+        /// <summary>
+        /// What a screen reader says for the expand button while the area is open.
+        /// ExpandAccessibleName is used when this is null.
+        /// </summary>
+        public static readonly BindableProperty CollapseAccessibleNameProperty = BindableProperty.Create(
+            nameof(CollapseAccessibleName),
+            typeof(string),
+            typeof(ListItemViewCell),
+            propertyChanged: (bindable, oldValue, newValue) => ((ListItemViewCell)bindable).UpdateExpandAccessibleName());
+
+        /// <summary>
+        /// What a screen reader says for the mark shown above the warning text.
+        /// </summary>
+        public static readonly BindableProperty WarningAccessibleNameProperty = BindableProperty.Create(
+            nameof(WarningAccessibleName),
+            typeof(string),
+            typeof(ListItemViewCell),
+            propertyChanged: (bindable, oldValue, newValue) => SetAccessibleName(((ListItemViewCell)bindable)._warningMark, (string)newValue));
+
+        // Item state that decides which accessible name applies
+        private static readonly BindableProperty HasContextMenuProperty = BindableProperty.Create(
+            "HasContextMenu",
+            typeof(bool),
+            typeof(ListItemViewCell),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ListItemViewCell)bindable).UpdateContextMenuAccessibleName());
+
+        private static readonly BindableProperty IsAreaExpandedProperty = BindableProperty.Create(
+            "IsAreaExpanded",
+            typeof(bool),
+            typeof(ListItemViewCell),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ListItemViewCell)bindable).UpdateExpandAccessibleName());
+
+        private StackLayout _contextMenuTapArea;
+        private StackLayout _expandTapArea;
+        private Label _warningMark;
+
+        public string ContextMenuAccessibleName
+        {
+            get => (string)GetValue(ContextMenuAccessibleNameProperty);
+            set => SetValue(ContextMenuAccessibleNameProperty, value);
+        }
+
+        public string ExpandAccessibleName
+        {
+            get => (string)GetValue(ExpandAccessibleNameProperty);
+            set => SetValue(ExpandAccessibleNameProperty, value);
+        }
+
+        public string CollapseAccessibleName
+        {
+            get => (string)GetValue(CollapseAccessibleNameProperty);
+            set => SetValue(CollapseAccessibleNameProperty, value);
+        }
+
+        public string WarningAccessibleName
+        {
+            get => (string)GetValue(WarningAccessibleNameProperty);
+            set => SetValue(WarningAccessibleNameProperty, value);
+        }
+
         /// <summary>
         /// Resource keys missing from the local dictionary are looked up in
         /// Application.Current.Resources instead.
@@ -87,12 +169,15 @@
             var contextMenuTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             contextMenuTap.Tapped += OnContextMenuClicked;
             contextMenuButtonStack.GestureRecognizers.Add(contextMenuTap);
+            _contextMenuTapArea = contextMenuButtonStack;
 
             var contextMenuButtonIconFrame = new Frame { AutomationId = "ContextMenuButtonIconFrame" };
             contextMenuButtonIconFrame.SetBinding(VisualElement.IsEnabledProperty, Bind("ListItemData.ContextMenuEnabled"));
             contextMenuButtonIconFrame.Opacity = 1d;
             contextMenuButtonIconFrame.Style = (Style)Resource("FrameIconFocused-Card");
             contextMenuButtonIconFrame.SetBinding(VisualElement.IsVisibleProperty, Bind("ListItemData.ContextMenuItems", true));
+            // The tap area stays visible without the icon, so its name has to follow the items too
+            SetBinding(HasContextMenuProperty, Bind("ListItemData.ContextMenuItems", true));
             contextMenuButtonIconFrame.Triggers.Add(Trigger(typeof(Frame), "ListItemData.ContextMenuExpanded", "False", VisualElement.StyleProperty, Resource("FrameIcon-Card")));
             contextMenuButtonIconFrame.Triggers.Add(Trigger(typeof(Frame), "ListItemData.ContextMenuEnabled", "False", VisualElement.OpacityProperty, 0.5));
 
@@ -168,7 +253,8 @@
             };
             warningContainer.SetBinding(VisualElement.IsVisibleProperty, Bind("ListItemData.WarningText", true));
             var warningFrame = new Frame { Style = (Style)Resource("FrameWarning") };
-            warningFrame.Content = new Label { Style = (Style)Resource("LabelWarning") };
+            _warningMark = new Label { Style = (Style)Resource("LabelWarning") };
+            warningFrame.Content = _warningMark;
             warningContainer.Children.Add(warningFrame);
 
             var warningLabel = new Label { AutomationId = "WarningLabel", Style = (Style)Resource("LabelTextWarning") };
@@ -187,6 +273,8 @@
             var expandTap = new TapGestureRecognizer();
             expandTap.Tapped += OnExpandButtonClicked;
             expandableButtonContainer.GestureRecognizers.Add(expandTap);
+            _expandTapArea = expandableButtonContainer;
+            SetBinding(IsAreaExpandedProperty, Bind("ListItemData.ExpandableAreaExpanded"));
 
             var expandIconFrame = new Frame { Style = (Style)Resource("FrameIcon-Card") };
             var listItemExpandIcon = new Image { AutomationId = "ListItemExpandIcon" };
@@ -302,5 +390,34 @@
 
             View = cardContainer;
         }
+
+        private void UpdateContextMenuAccessibleName()
+        {
+            var hasContextMenu = (bool)GetValue(HasContextMenuProperty);
+            SetAccessibleName(_contextMenuTapArea, hasContextMenu ? ContextMenuAccessibleName : null);
+        }
+
+        private void UpdateExpandAccessibleName()
+        {
+            var isExpanded = (bool)GetValue(IsAreaExpandedProperty);
+            SetAccessibleName(_expandTapArea, isExpanded ? CollapseAccessibleName ?? ExpandAccessibleName : ExpandAccessibleName);
+        }
+
+        /// <summary>
+        /// Names a part for screen readers. Without a name the part goes back to
+        /// the platform's default instead of being taken out of the accessible tree.
+        /// </summary>
+        private static void SetAccessibleName(BindableObject part, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                part.ClearValue(AutomationProperties.NameProperty);
+                part.ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+                return;
+            }
+
+            AutomationProperties.SetName(part, name);
+            AutomationProperties.SetIsInAccessibleTree(part, true);
+        }
     }
 }
